The Form1 tests leave several things the window does untested. No test picks an announced server from the list and applies it. No test checks that the student's registry value is written. Nothing confirms that keys other than Enter and Escape are ignored, that Escape restores a name that came from the student or server part, that a second drag measures from its own grab, or that closing the window keeps a typed name unsaved. These are the paths users take. Each one needs a test that would fail if it broke.

The test class drives Form1 through its named controls. It sets up the machine with TestMachine.Install, starts processes and service files, and answers message boxes with TestMachine.AnswerMessageBox. It covers a fair amount, but some paths a user takes every day are never exercised, and some tests that do run a path check only part of what it should do.

The clearest gap is the server list. ListsTheAnnouncedServers starts two copies of the study-server stub and checks that "ALPHA" and "BETA" show up in comboName, and that the list replaces the text box. Nothing then applies a choice from that list. The list is the whole reason announcements exist, so a form that fills the list but still stores the text box's content on Apply would pass every current test. I want a test that opens the form with announcers running, sets SelectedItem to "BETA", clicks Apply, and expects "BETA" under the tutor key's "Server" value and a disposed form. In that test only the tutor part is installed. The test therefore asserts that a message appears, not its exact wording, in the same way EnterApplies does.

Starting announcers is now needed in two tests. The script path, five folders up from the output directory, and the Process.Start("bash", ...) call should not be copied. I will move them into a small static helper next to WriteService that takes the names and returns the Process array, which goes straight into m_Processes so Dispose still kills every copy. ListsTheAnnouncedServers then shrinks to one line for its processes. Its comment about climbing folders moves with the path into the helper. The file header lists the helpers each test relies on, so it gets a sentence about this one too.

The second gap is the student part. ApplyEndsStudentProcessesAndAsksToRestartTheTutor installs tutor and student and checks the message and the processes. It never looks at the registry. The only assertion that mentions StudentKey is in the tutor-and-server Apply test, and it checks that the key stays null. So nothing shows the student value is ever written. In that test the input is left as opened, "STUDENT ROOM" (the student's name wins over the tutor's), so I will assert that both StudentKey "Server name" and TutorKey "Server" hold "STUDENT ROOM". I will also assert that ServerKey "ServerName" stays null, which mirrors the existing check that an uninstalled part gets no key.

Next to that, I want a student-only Apply. It installs only the student part, starts a process named Student, types "lab room" and applies. It expects "LAB ROOM" under the student value, null for both the tutor and server values, and the Student process gone within the same five seconds the existing test allows. This covers the case where the tutor key must not be created just because the student part is present. The message text in this case is not pinned anywhere in the tests, so I only assert that a message appeared.

The stored-name theory covers tutor and student together and tutor alone. It does not cover the student part alone. A form that always starts from the tutor's value and only overrides it would get that case wrong. I will add an InlineData with a null tutor and "student room", expecting "STUDENT ROOM", and extend the summary to say so.

Escape has one test, and its stored name comes from the tutor. OpensWithCaptionAndTheStudyServersName and the stored-name theory show the form chooses among three sources, server over student over tutor. Escape should restore whatever the form opened with, not re-read one fixed key. I will turn EscapePutsBackTheStoredName into a theory over the student and server parts, with the tutor always installed. Null and null gives "TUTOR ROOM", as today. "student room" and null gives "STUDENT ROOM". "student room" and "server room" gives "SERVER ROOM". The method name stays the same, and the current case becomes one row of the theory.

For the keyboard, EnterApplies and EscapePutsBackTheStoredName only prove that characters 13 and 27 do something. A handler that applied or restored on any key would pass both. The new test types "typed" and raises KeyPress with 'a' and with character 8, Backspace. It expects the text still "typed", the form still open, and the tutor's stored value still "tutor room". Install evidently stores names as given and the form upper-cases them on display, as the first test's comment about "server room" becoming "SERVER ROOM" says, so the raw lowercase value is the right expectation. Raise only fires the event and does not run the text box's own editing. So "typed" staying unchanged means the handler did nothing to it. It does not depend on how a real Backspace would edit the text. One risk is that a stray key might open a message box that nothing answers. That is exactly the kind of regression the test should expose, and a hang would expose it.

The drag test uses one grab. Grab at (100,10), move to (130,30): the form moves by (30,20). A later move after MouseUp must do nothing. What it does not show is that a new MouseDown records a fresh grab point. I will add a second test that repeats that drag and then grabs at (40,40) and moves to (30,35). With a fresh grab the second move is (-10,-5), so the form ends at start plus (20,15). If GrabControl kept the first grab point, the second move would be measured as (30,35) minus (100,10), which is (-70,25), and the form would end at start plus (-40,45). The two results differ, so the assertion separates the two behaviours.

The close test only checks that the form is disposed. A close button wired to the same handler as Apply would pass it and save the name. I will type "unsaved room" before clicking pictureBoxClose. Then I assert that the tutor's stored value is still "tutor room", which shows that closing drops the typed name.

Some other places are tempting, but I leave them alone. The administrator-error test could also assert that the registry is untouched. Whether Apply writes the registry before or after it touches the service manager is not settled anywhere in the tests, so such an assertion would rest on a guess. A test where StudyServer's file reads Stopped before Apply has the same problem: nothing establishes whether Apply should start it. No existing check is loosened or dropped. Every assertion that is there now stays as it is.

The new tests follow the file's conventions. Each starts with Install, keeps m_Form and m_Processes for Dispose to clean up, and uses TestMachine.Find, Raise, Stored and the key properties exactly as they are already called. Comments explain the numbers. Tabs, the `if(` and `for(` spacing, and a_-prefixed parameters match the rest of the class. No new imports are needed: Process, Path, AppDomain, ComboBox and KeyPressEventArgs are already covered by the using lines.

@@ -4,7 +4,9 @@
  * name, and WriteService puts service files into a folder that SERVICES_DIR names. Apply shows a
  * message box, which TestMachine.AnswerMessageBox closes, so the click returns and the test can
  * check the registry, the processes and the service files. Dispose kills leftover processes,
- * disposes the form and clears SERVICES_DIR before the next test.
+ * disposes the form and clears SERVICES_DIR before the next test. StartAnnouncers runs the
+ * study-server stub once per name, so Form1 finds those servers on the discovery port and
+ * shows them in its list.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +65,20 @@
 			return Path.Combine(a_Folder, a_Name);
 		}
 
+		/// <summary>
+		/// Starts one copy of the study-server stub per name. Each copy sends its name to the
+		/// discovery port until Dispose kills it.
+		/// </summary>
+		private static Process[] StartAnnouncers(params string[] a_Names)
+		{
+			// Climbs five folders from the test's output directory to reach the script.
+			string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/study-server.sh"));
+			Process[] processes = new Process[a_Names.Length];
+			for(int i = 0; i < a_Names.Length; i++)
+				processes[i] = Process.Start("bash", script + " " + a_Names[i]);
+			return processes;
+		}
+
 		[Fact]
 		public void OpensWithCaptionAndTheStudyServersName()
 		{
@@ -81,11 +97,12 @@
 
 		/// <summary>
 		/// When both are installed the student's name is used; when the student part is missing,
-		/// the tutor's is used.
+		/// the tutor's is used, and when the tutor part is missing, the student's is used alone.
 		/// </summary>
 		[Theory]
 		[InlineData("tutor room", "student room", "STUDENT ROOM")]
 		[InlineData("tutor room", null, "TUTOR ROOM")]
+		[InlineData(null, "student room", "STUDENT ROOM")]
 		public void StoredNameIsTheStudentsOverTheTutors(string a_Tutor, string a_Student, string a_Expected)
 		{
 			TestMachine.Install(a_Tutor, a_Student, null);
@@ -98,16 +115,31 @@
 		public void ListsTheAnnouncedServers()
 		{
 			TestMachine.Install("tutor room", null, null);
-			// Climbs five folders from the test's output directory to reach the script.
-			string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/study-server.sh"));
-			// Each script sends its name to the discovery port, and Dispose kills both.
-			m_Processes = new Process[] { Process.Start("bash", script + " ALPHA"), Process.Start("bash", script + " BETA") };
+			m_Processes = StartAnnouncers("ALPHA", "BETA");
 			m_Form = TestMachine.OpenForm1();
 
 			ComboBox list = TestMachine.Find<ComboBox>(m_Form, "comboName");
 			Assert.True(list.Items.Contains("ALPHA") && list.Items.Contains("BETA"));
 			Assert.True(list.Visible);
 			Assert.False(Input.Visible);
+		}
+
+		[Fact]
+		public void ApplyUsesTheServerChosenFromTheList()
+		{
+			TestMachine.Install("tutor room", null, null);
+			m_Processes = StartAnnouncers("ALPHA", "BETA");
+			m_Form = TestMachine.OpenForm1();
+			ComboBox list = TestMachine.Find<ComboBox>(m_Form, "comboName");
+			list.SelectedItem = "BETA";
+
+			string message = ClickApply();
+
+			// Whatever the hidden text box holds, the server chosen in the list is what Apply
+			// stores.
+			Assert.NotNull(message);
+			Assert.Equal("BETA", TestMachine.Stored(TestMachine.TutorKey, "Server"));
+			Assert.True(m_Form.IsDisposed);
 		}
 
 		[Fact]
@@ -151,6 +183,30 @@
 			// the user is asked to restart it.
 			Assert.True(m_Processes[0].WaitForExit(5000));
 			Assert.False(m_Processes[1].HasExited);
+			// The input was left as opened, so both installed parts get the student's name,
+			// upper-cased, and the server part, never installed, gets no key.
+			Assert.Equal("STUDENT ROOM", TestMachine.Stored(TestMachine.StudentKey, "Server name"));
+			Assert.Equal("STUDENT ROOM", TestMachine.Stored(TestMachine.TutorKey, "Server"));
+			Assert.Null(TestMachine.Stored(TestMachine.ServerKey, "ServerName"));
+		}
+
+		[Fact]
+		public void ApplyWritesOnlyTheStudentPartWhenItIsInstalledAlone()
+		{
+			TestMachine.Install(null, "student room", null);
+			m_Processes = new Process[] { TestMachine.StartProcess("Student") };
+			m_Form = TestMachine.OpenForm1();
+			Input.Text = "lab room";
+
+			string message = ClickApply();
+
+			Assert.NotNull(message);
+			Assert.Equal("LAB ROOM", TestMachine.Stored(TestMachine.StudentKey, "Server name"));
+			// Neither the tutor part nor the server part was installed, so Apply must create
+			// neither key.
+			Assert.Null(TestMachine.Stored(TestMachine.TutorKey, "Server"));
+			Assert.Null(TestMachine.Stored(TestMachine.ServerKey, "ServerName"));
+			Assert.True(m_Processes[0].WaitForExit(5000));
 		}
 
 		[Fact]
@@ -185,16 +241,39 @@
 		}
 
 		[Fact]
-		public void EscapePutsBackTheStoredName()
-		{
-			TestMachine.Install("tutor room", null, null);
+		public void OtherKeysNeitherApplyNorRestore()
+		{
+			TestMachine.Install("tutor room", null, null);
+			m_Form = TestMachine.OpenForm1();
+			Input.Text = "typed";
+
+			// 'a' is an ordinary character and 8 is Backspace; only 13 and 27 have a meaning of
+			// their own.
+			TestMachine.Raise(Input, "KeyPress", new KeyPressEventArgs('a'));
+			TestMachine.Raise(Input, "KeyPress", new KeyPressEventArgs((char)8));
+
+			Assert.Equal("typed", Input.Text);
+			Assert.False(m_Form.IsDisposed);
+			Assert.Equal("tutor room", TestMachine.Stored(TestMachine.TutorKey, "Server"));
+		}
+
+		/// <summary>
+		/// Escape restores the name the form opened with, whichever installed part it came from.
+		/// </summary>
+		[Theory]
+		[InlineData(null, null, "TUTOR ROOM")]
+		[InlineData("student room", null, "STUDENT ROOM")]
+		[InlineData("student room", "server room", "SERVER ROOM")]
+		public void EscapePutsBackTheStoredName(string a_Student, string a_Server, string a_Expected)
+		{
+			TestMachine.Install("tutor room", a_Student, a_Server);
 			m_Form = TestMachine.OpenForm1();
 			Input.Text = "typed";
 
 			// Character 27 is Escape.
 			TestMachine.Raise(Input, "KeyPress", new KeyPressEventArgs((char)27));
 
-			Assert.Equal("TUTOR ROOM", Input.Text);
+			Assert.Equal(a_Expected, Input.Text);
 		}
 
 		[Fact]
@@ -216,14 +295,38 @@
 		}
 
 		[Fact]
+		public void EachDragStartsFromItsOwnGrab()
+		{
+			TestMachine.Install("tutor room", null, null);
+			m_Form = TestMachine.OpenForm1();
+			Control title = TestMachine.Find<Panel>(m_Form, "panelTop");
+			Point start = m_Form.Location;
+
+			// The first drag moves the form by (30,20). The second grab is at (40,40) and its move
+			// at (30,35), so it moves the form by (-10,-5), not by anything measured from the
+			// first grab at (100,10).
+			TestMachine.Raise(title, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0));
+			TestMachine.Raise(title, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 130, 30, 0));
+			TestMachine.Raise(title, "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 130, 30, 0));
+			TestMachine.Raise(title, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 40, 0));
+			TestMachine.Raise(title, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 35, 0));
+			TestMachine.Raise(title, "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 30, 35, 0));
+
+			Assert.Equal(new Point(start.X + 20, start.Y + 15), m_Form.Location);
+		}
+
+		[Fact]
 		public void CloseButtonClosesTheWindow()
 		{
 			TestMachine.Install("tutor room", null, null);
 			m_Form = TestMachine.OpenForm1();
+			Input.Text = "unsaved room";
 
 			TestMachine.Raise(TestMachine.Find<PictureBox>(m_Form, "pictureBoxClose"), "Click", EventArgs.Empty);
 
 			Assert.True(m_Form.IsDisposed);
+			// Closing is not applying: the typed name is dropped and the stored one stays.
+			Assert.Equal("tutor room", TestMachine.Stored(TestMachine.TutorKey, "Server"));
 		}
 	}
 }
